The clue screen decides which side it is showing by reading the text back out of the big label. When a clue's question and answer are the same text, the flip button can never get back to the question: every press shows the answer side again. The flipping code is also written out twice, once for the first opening and once for the button. Hosts also have to use the mouse for everything. Space or Enter should flip the clue, and Escape should return to the board. Flipping should work the same for every clue, whatever its text.

When a board button is clicked, `this_Clicked` fills `lbQuestion` with one side of the clue. It shows `strAnswer` when `boolAnswer_as_Question` is true and `strQuestion` otherwise. It also sets the caption of the flip button, `lbBtnAnswer`, to name the other side. It builds a fullscreen window around those widgets, and the board button goes insensitive. After that, every press of `BtnAnswer` runs `BtnAnswer_Clicked`. That handler does not know which side is up. It works it out by comparing `lbQuestion.Text` with `strQuestion`: if they match, it assumes the question is showing and switches to the answer. Otherwise it switches to the question.

That comparison is the weak point, and the comment above it already admits one failure. Take a clue with question "Paris" and answer "Paris", and `boolAnswer_as_Question` true. The first click shows "Paris" with the caption "Question". Pressing the button finds that `lbQuestion.Text` equals `strQuestion`, so it "switches" to the answer. It puts "Paris" back and sets the caption to "Answer"... no, to "Question" again. Every later press takes the same branch. The caption stays "Question" and the arrow stays `Stock.GoForward`. The host can never reach the question side, even though the labels say it is there.

The check also relies on Pango handing back exactly the string that went in, after `GLib.Markup.EscapeText`, the bold and span wrapping, and parsing. For ordinary text that holds. Still, using widget text as the program's state is fragile, and nothing needs it: the code always knows which side it just put up. So I will keep that knowledge in a field, `boolShowingAnswer`. It is true while the answer text is on screen and false while the question is. Flipping becomes a negation of that field, and the label is never read.

The other issue is duplication. `this_Clicked` has two copies of the "put this side up" code and `BtnAnswer_Clicked` has two more. Each copy sets `Text` and then immediately overwrites it with `Markup`. One copy even spells the span as `<span  size=...>` with a double space, so the copies have already started to drift. I will write one method, `ShowCurrentSide`, that reads `boolShowingAnswer` and sets three things: the label markup, the caption markup, and the arrow icon. `this_Clicked` sets the field from `boolAnswer_as_Question` and calls it. The button handler calls a small `FlipSide` that negates the field and calls it. The redundant `Text` assignments go away, because `Markup` replaces the label's content anyway. Nothing outside the class touches these private labels.

The arrow rule has to survive this exactly. Today, after a flip to the answer, the icon is `GoForward` when `boolAnswer_as_Question` is true and `GoBack` when it is false. After a flip to the question, it is the reverse. Both cases reduce to one rule: forward exactly when `boolShowingAnswer == boolAnswer_as_Question`, meaning the side from the first click is up. On the first click that comparison is true by construction. So `ShowCurrentSide` sets `GoForward`, which is the icon `imgBtnAnswer` was created with, and the first screen looks as it does now. The caption rule is simpler: "Question" while the answer shows and "Answer" while the question shows, matching both current branches. The comment about what the arrows mean moves onto the new method, so it stays next to the code it describes.

The two cases under the new code are as follows. For the "Paris"/"Paris" clue with `boolAnswer_as_Question` true, the first click sets `boolShowingAnswer` to true and shows "Paris", "Question" and the forward arrow. The first press sets it to false and shows "Paris", "Answer" and the back arrow. The second press returns to "Question" and forward. For an ordinary clue with question "What is Paris?", answer "This city is the capital of France", and `boolAnswer_as_Question` false, the first click shows the question, the caption "Answer" and the forward arrow. A press shows the answer, the caption "Question" and the back arrow. That is what the present code gives for distinct texts, so ordinary clues behave as before.

I also want keyboard control, because a host at a projector usually has a keyboard or a presenter remote rather than a good aim with the mouse. I will connect a handler to `QuestionWindow.KeyPressEvent` where the window is wired up, next to the two `Clicked` subscriptions. Space, Return and keypad Enter call `FlipSide`. Escape destroys the window, which is what `BtnReturn_Clicked` does. Every other key is left unhandled, so Tab and other default keyboard behaviour still work.

There is a detail with keyboard focus. After `ShowAll`, one of the buttons in the window probably holds focus, most likely `BtnReturn` since it is packed first. By default a focused button activates on Space or Enter. If my handler ran after the default processing, Space could press Return and close the clue. Gtk# connects handlers after the default unless the method carries `GLib.ConnectBefore`, so I put that attribute on the handler. I also set `args.RetVal = true` for the keys I handle, so the focused button never sees them. The trade-off is that Space and Enter always flip and never activate the focused Return button. Escape is the keyboard way out, and the mouse still works on both buttons. I think that is the right choice for a reveal screen.

I considered a different fix: comparing against the answer instead of the question, or adding the marker text to the caption and reading that. Both still derive state from what is displayed, and both still break for some pair of identical strings. I also considered keyboard accelerators through an `AccelGroup`. For three keys on a single throwaway window, a key-press handler is shorter, and it keeps all the clue-screen logic in this class.

The key names need care. The file has `using Gdk;` and `using Gtk;`. Gtk# also has a `Gtk.Key` class for key snoopers, so a bare `Key.space` could be ambiguous. I will write `Gdk.Key.space`, `Gdk.Key.Return`, `Gdk.Key.KP_Enter` and `Gdk.Key.Escape` in full. `KeyPressEventArgs` and `KeyPressEventHandler` come from Gtk, and `args.Event.Key` gives the `Gdk.Key` value, so the switch compiles against libraries already in use. `GLib` is already referenced through `GLib.Markup`.

Some things stay as they are. The board button still goes insensitive after the first click, so the window is still built only once per clue, and the comment explaining that remains accurate. The constructor is unchanged, so the call site that creates each `JButton` with value, topic, question, answer and the flag works as before. The markup sizes, the caption words and the icon stock ids do not change.

There are a few edge cases. Holding Space lets key auto-repeat flip the clue several times. That is harmless: the field just keeps toggling, and the screen always matches it. An empty question or answer no longer matters, because nothing is compared. Escape after the window is destroyed cannot happen, because the handler dies with the window.

A test should pin down these points. For identical question and answer text, repeated flips alternate the caption between "Question" and "Answer" and the arrow between forward and back. For both values of `boolAnswer_as_Question`, the first screen shows the expected side with the forward arrow. The caption always names the side that is not showing. Space and Enter flip the clue even when `BtnReturn` has focus, and Escape closes the window.

@@ -22,6 +22,9 @@
 	  Button BtnAnswer = new Button();
 	  Label lbBtnAnswer = new Label("Answer");
 	  Image imgBtnAnswer = new Image(Stock.GoForward,IconSize.Dialog);
+	  // True while the answer text is on screen, false while the question is. The flip button
+	  // and the keyboard both toggle this; the label is never read back to find out.
+	  bool boolShowingAnswer = true;
 	  /// <summary>
 	  /// When Answer_as_Question is true, the answer text is shown first and the button reveals the
 	  /// question.
@@ -49,19 +52,9 @@
 	  
 	  void this_Clicked(object sender, EventArgs e)
 	      {
-		  if(boolAnswer_as_Question)
-		      {
-			  lbQuestion.Text = strAnswer;
-			  lbQuestion.Markup = "<b><span size='48000'>" + GLib.Markup.EscapeText(strAnswer) + "</span></b>";
-			  lbBtnAnswer.Text = "Question";
-			  lbBtnAnswer.Markup = "<b><span size='xx-large'>Question</span></b>";
-			}else
-			    {
-				lbQuestion.Text = strQuestion;
-				lbQuestion.Markup = "<b><span size='48000'>" + GLib.Markup.EscapeText(strQuestion) + "</span></b>";
-				lbBtnAnswer.Text = "Answer";		    
-				lbBtnAnswer.Markup = "<b><span size='xx-large'>Answer</span></b>";
-			    }
+		  // The first side shown depends on Answer_as_Question; later flips only toggle it.
+		  boolShowingAnswer = boolAnswer_as_Question;
+		  ShowCurrentSide();
 
 
 		lbQuestion.Wrap = true;		  
@@ -110,6 +103,9 @@
 		BtnReturn.Clicked += new EventHandler(BtnReturn_Clicked);
 
 		BtnAnswer.Clicked += new EventHandler(BtnAnswer_Clicked);
+		// Space or Enter flips the clue and Escape returns to the board, so the host can run
+		// the clue screen from the keyboard.
+		QuestionWindow.KeyPressEvent += new KeyPressEventHandler(QuestionWindow_KeyPressed);
 		QuestionVbox.SetChildPacking(ValueAndTopicBox, false, false, 2, PackType.Start);
 		QuestionWindow.Fullscreen();	    
 
@@ -128,42 +124,48 @@
   void BtnAnswer_Clicked(object sender, EventArgs e)
 	      {
 		  
-		  // Which side is showing is read back from the label; Text returns the parsed text
-		  // without markup. If question and answer are identical, every click shows the answer
-		  // side.
-		  if(lbQuestion.Text == strQuestion)
+		  FlipSide();
+	      }
+	  void FlipSide()
+	      {
+		  boolShowingAnswer = !boolShowingAnswer;
+		  ShowCurrentSide();
+	      }
+	  // Puts the side named by boolShowingAnswer on screen. The flip button names the side it
+	  // will reveal. The forward arrow means the side shown on the first click is up again; the
+	  // back arrow means the other side is.
+	  void ShowCurrentSide()
+	      {
+		  string strShown = boolShowingAnswer ? strAnswer : strQuestion;
+		  string strOther = boolShowingAnswer ? "Question" : "Answer";
+		  lbQuestion.Markup = "<b><span size='48000'>" + GLib.Markup.EscapeText(strShown) + "</span></b>";
+		  lbBtnAnswer.Markup = "<b><span size='xx-large'>" + strOther + "</span></b>";
+		  if(boolShowingAnswer == boolAnswer_as_Question)
 		      {
-			  lbQuestion.Text = strAnswer;
-			  lbQuestion.Markup = "<b><span size='48000'>" + GLib.Markup.EscapeText(strAnswer) + "</span></b>";
-			  lbBtnAnswer.Markup = "<b><span  size='xx-large'>Question</span></b>";
-			  // The forward arrow means the side shown on the first click is up again; the back
-			  // arrow means the other side is.
-			  if(boolAnswer_as_Question)
-		      {
-		
-			  imgBtnAnswer.Stock = Stock.GoForward;		      
-			}else
-			    {
-			  		imgBtnAnswer.Stock = Stock.GoBack;			    
-			    }
+			  imgBtnAnswer.Stock = Stock.GoForward;
 		      }else
 			  {
-			  lbQuestion.Text = strQuestion;
-			  lbQuestion.Markup = "<b><span size='48000'>" + GLib.Markup.EscapeText(strQuestion) + "</span></b>";
-			  lbBtnAnswer.Markup = "<b><span size='xx-large'>Answer</span></b>";
-			  if(boolAnswer_as_Question)
+			  imgBtnAnswer.Stock = Stock.GoBack;
+			  }
+	      }
+	  // Connected before the default handler so Space and Enter flip the clue even while a
+	  // button inside the window has the keyboard focus.
+	  [GLib.ConnectBefore]
+	  void QuestionWindow_KeyPressed(object sender, KeyPressEventArgs args)
+	      {
+		  switch(args.Event.Key)
 		      {
-		
-			  imgBtnAnswer.Stock = Stock.GoBack;		      
-			}else
-			    {
-			  		imgBtnAnswer.Stock = Stock.GoForward;			    
-			    }
-			      
-			      
-			  }
-			  
-
+		      case Gdk.Key.space:
+		      case Gdk.Key.Return:
+		      case Gdk.Key.KP_Enter:
+			  FlipSide();
+			  args.RetVal = true;
+			  break;
+		      case Gdk.Key.Escape:
+			  QuestionWindow.Destroy();
+			  args.RetVal = true;
+			  break;
+		      }
 	      }
 	  private void SetthisButton(string Label)
 	      {
